Changing a single source or channel in the application configuration means building a whole new array and passing it to SetSources or SetChannels. That tears down every indexed subsection and writes every entry again, even when only one entry is appended or the last one is dropped. The configuration should also let callers add one source or channel at the end, and remove one at a given position. Entries in front of the change should keep their subsections. The indexes and the stored counts must stay consecutive, so that Load and the section template still find everything.

Today the only way to change the lists is a full replace. SetSources first walks the current array and, for each entry that has a storage, calls RemoveSection on it and then SetStorage(null). It then walks the new array and gives each entry a fresh subsection, named by the source key plus the position. Any older subsection with that name is removed first. Last it writes value.Length under the count key. SetChannels repeats the same steps with the channel key and the channel count key. The only entry points are GetSources/SetSources and GetChannels/SetChannels.

So a caller who wants to append one source has to copy the array, add the element and hand the copy to SetSources. With three sources stored, that removes three subsections, creates four, and has SourceConfiguration.SetStorage write the fields of all four entries again. Only the new one actually changed. Dropping the last of three costs three removals and two rebuilds. The whole operation has to run under SuspendSave/ResumeSave to avoid a save per step, and the setters already do that. The cost is still paid on every small edit, and every caller that edits the lists has to repeat the copying itself.

I want four public operations: AddSource, RemoveSourceAt, AddChannel and RemoveChannelAt. Add appends at the next index. It creates exactly one subsection, named by the key and the new position, and writes the count one higher. Remove at a position has to keep the indexes consecutive. Load walks 0 to count-1, and Sections builds its names from the stored counts, so a gap would leave the last entry outside the template.

Sections cannot be renamed through the storage interface. The only section operations the file uses are SectionExists, AddSection, GetSection and the two RemoveSection overloads. So the entries behind the removed one have to move down by one. For each of them I detach the old subsection and attach a fresh one at the lower index. SetStorage then writes that entry's fields into the new subsection, and the existing comment in SetSources relies on that too. The entries in front of the removed index are not touched. Removing the last entry therefore only detaches one subsection and attaches nothing.

Other ways are possible, but each is worse. I could make the new methods thin wrappers that build an array and call SetSources. That is simple, but it keeps the exact cost I am trying to avoid. I could also leave a hole in the indexes and mark it somehow. That would change the stored layout that Load and Sections depend on, and it must stay as it is. Shifting only the tail keeps the stored shape identical to what SetSources produces for the same list: consecutive subsections from 0 and a count equal to the length.

The attach and detach steps are now needed in two places, the full replace and the incremental operations, so I pull them into private helpers. AttachSource takes an entry and an index. It removes an existing subsection of that name if there is one, adds a fresh one and calls SetStorage. DetachSource removes the entry's subsection if it has one and clears it. AttachChannel and DetachChannel do the same for channels. SetSources and SetChannels then use these helpers and keep their order of steps unchanged. The comment about why detaching matters moves up to the detach loop in SetSources and stays true.

The section names are built by concatenating a key from the string table with the index. That concatenation appears in the setters, in Load and in Sections. The new code would be another place for the two to drift apart, so I add SourceSectionName and ChannelSectionName and use them everywhere a name is built. The keys passed to StringTable.Get stay exactly the same, so the stored names do not change. Load still calls SectionExists, GetSection and the constructors in the same order. Sections still yields the source names first and then the channel names, as before.

Take the example of three sources at indexes 0, 1 and 2 and a call to RemoveSourceAt(1). The new array holds the old entries 0 and 2. The old entries 1 and 2 are detached, so their subsections at indexes 1 and 2 are removed. The old entry 2 is then attached at index 1, the count is written as 2, and entry 0 keeps its subsection at index 0. Under the present code, the same result needs SetSources with a two-element array. That removes all three subsections and rebuilds two, and the stored end state is identical.

Next, AddSource on that two-element list. The new entry gets a subsection at index 2, the count becomes 3, and the entries at 0 and 1 are not rewritten. With the present code the caller passes a three-element array to SetSources, and the two existing subsections are removed and all three are created again.

Several edge cases need care. After SetSources(null), the sources field is null, so Add treats a null list as empty and attaches at index 0. Remove on a null list, or with an index below 0 or at or beyond the length, throws ArgumentOutOfRangeException before anything is suspended or written. A null entry passed to Add throws ArgumentNullException. Today SetSources would fail with a null dereference part way through, after it has already torn down the old subsections. Add also rejects an entry that is already in the list with an ArgumentException. Attaching it a second time would move its storage to the new subsection and leave the earlier one orphaned but still counted.

There is one more corner in Remove. If an entry behind the removed index has no storage, detaching it does nothing, and a subsection at the old last index could survive even though no entry is attached there any more. After the tail is detached, I therefore also remove the subsection at the old last index if it still exists. That name is never reattached, because the new list is one shorter. Each attach also checks SectionExists before AddSection, the same check the setters already use.

All four operations run between SuspendSave and ResumeSave, with ResumeSave in finally, just like the setters. The field is replaced only after the count has been written, as SetSources does with sources = value. So if a step throws, the in-memory array still refers to the old list. Like the setters, the new methods do not call ApplyTemplate again. Sections reads the counts from storage, so the next application of the template sees the updated names, exactly as it does after SetSources.

Callers notice only additions. The setters, the getters, Load and the template properties keep their behaviour and their stored results. The header comment at the top describes only the full rebuild, so I extend it to mention the incremental operations.

A test should pin down the following. After AddSource on a list of two, the stored count is 3 and the subsection at index 2 holds the new entry's fields. The subsections at 0 and 1 are the same objects as before the call. After RemoveSourceAt(1) on three entries, the count is 2, the old third entry's fields sit at index 1 and no subsection remains at index 2. A fresh AppConfiguration loaded from that storage then yields the same two entries in order. Removing at an index equal to the length throws and changes nothing. The same cases apply to channels. For channels the reload also depends on the kind key that TryCreateChannel reads, which the channel's own SetStorage presumably writes.

@@ -3,7 +3,10 @@
  * plus indexed lists of source and channel entries that each own a subsection of that storage. The
  * constructor loads everything at once. After that, each setter updates its field and writes the
  * same key back straight away, so the fields and the storage stay in step. SetSources and
- * SetChannels rebuild the indexed subsections and give one to each entry. The template properties
+ * SetChannels rebuild the indexed subsections and give one to each entry. AddSource, AddChannel,
+ * RemoveSourceAt and RemoveChannelAt change a single entry instead: an added entry gets one new
+ * subsection at the next index, and a removal rebuilds only the subsections of the entries behind
+ * it, so the indexes stay consecutive and the counts match the lists. The template properties
  * at the end list the keys, values and subsection names that are handed to the storage through
  * ApplyTemplate.
  */
@@ -92,6 +95,72 @@
         storage.Write(StringTable.Get(-1719608860), value);
     }
 
+    /// <summary>
+    /// Name of the source subsection at the given position: the source key followed by the index.
+    /// </summary>
+    private static string SourceSectionName(int index)
+    {
+        return StringTable.Get(-1719608871) + index.ToString();
+    }
+
+    /// <summary>
+    /// Name of the channel subsection at the given position: the channel key followed by the index.
+    /// </summary>
+    private static string ChannelSectionName(int index)
+    {
+        return StringTable.Get(-1719608781) + index.ToString();
+    }
+
+    /// <summary>
+    /// Gives the source a fresh subsection named by the indexed key for the position. Any older
+    /// subsection with that name is removed first.
+    /// </summary>
+    private void AttachSource(SourceConfiguration source, int index)
+    {
+        string name = SourceSectionName(index);
+        if (storage.SectionExists(name))
+            storage.RemoveSection(name);
+        IBosMonConfigurationStorage section = storage.AddSection(name);
+        // SourceConfiguration.SetStorage writes the entry's own fields into this new subsection.
+        source.SetStorage(section);
+    }
+
+    /// <summary>
+    /// Removes the source's subsection, if it has one, and leaves the entry without storage.
+    /// </summary>
+    private void DetachSource(SourceConfiguration source)
+    {
+        if (source.GetStorage() != null)
+        {
+            storage.RemoveSection(source.GetStorage());
+            source.SetStorage(null);
+        }
+    }
+
+    /// <summary>
+    /// Same as AttachSource, using the channel subsection key.
+    /// </summary>
+    private void AttachChannel(ChannelBase channel, int index)
+    {
+        string name = ChannelSectionName(index);
+        if (storage.SectionExists(name))
+            storage.RemoveSection(name);
+        IBosMonConfigurationStorage section = storage.AddSection(name);
+        channel.SetStorage(section);
+    }
+
+    /// <summary>
+    /// Same as DetachSource, for a channel.
+    /// </summary>
+    private void DetachChannel(ChannelBase channel)
+    {
+        if (channel.GetStorage() != null)
+        {
+            storage.RemoveSection(channel.GetStorage());
+            channel.SetStorage(null);
+        }
+    }
+
     private SourceConfiguration[] sources;
     public SourceConfiguration[] GetSources()
     {
@@ -113,29 +182,17 @@
             int index;
             if (sources != null)
             {
+                // Detaching matters when an entry of the old array is also in the new one. It then
+                // gets a fresh subsection below instead of keeping one that was just removed.
                 foreach (SourceConfiguration source in sources)
-                {
-                    if (source.GetStorage() != null)
-                    {
-                        storage.RemoveSection(source.GetStorage());
-                        // Detaching matters when an entry of the old array is also in the new one.
-                        // It then gets a fresh subsection below instead of keeping one that was
-                        // just removed.
-                        source.SetStorage(null);
-                    }
-                }
+                    DetachSource(source);
             }
             if (value != null)
             {
                 index = 0;
                 foreach (SourceConfiguration source in value)
                 {
-                    if (storage.SectionExists(StringTable.Get(-1719608871) + index.ToString()))
-                        storage.RemoveSection(StringTable.Get(-1719608871) + index.ToString());
-                    IBosMonConfigurationStorage section = storage.AddSection(StringTable.Get(-1719608871) + index.ToString());
-                    // SourceConfiguration.SetStorage writes the entry's own fields into this new
-                    // subsection.
-                    source.SetStorage(section);
+                    AttachSource(source, index);
                     index++;
                 }
                 storage.Write(StringTable.Get(-1719608792), value.Length);
@@ -150,6 +207,69 @@
         }
     }
 
+    /// <summary>
+    /// Appends one source at the next index. Only the new entry gets a subsection, and the stored
+    /// count goes up by one. The existing entries keep their subsections. A null entry, or an entry
+    /// that is already in the list, is rejected.
+    /// </summary>
+    public void AddSource(SourceConfiguration source)
+    {
+        if (source == null)
+            throw new ArgumentNullException("source");
+        SourceConfiguration[] current = sources;
+        if (current == null)
+            current = new SourceConfiguration[0];
+        if (Array.IndexOf(current, source) >= 0)
+            throw new ArgumentException("The source is already part of the configuration.", "source");
+        storage.SuspendSave();
+        try
+        {
+            AttachSource(source, current.Length);
+            SourceConfiguration[] updated = new SourceConfiguration[current.Length + 1];
+            Array.Copy(current, updated, current.Length);
+            updated[current.Length] = source;
+            storage.Write(StringTable.Get(-1719608792), updated.Length);
+            sources = updated;
+        }
+        finally
+        {
+            storage.ResumeSave();
+        }
+    }
+
+    /// <summary>
+    /// Removes the source at the given index along with its subsection. The entries behind it move
+    /// down by one, and only their subsections are rebuilt under the lower indexes. The entries in
+    /// front keep theirs, so removing the last entry touches a single subsection. Example: with
+    /// three sources, removing index 1 stores the old third entry at index 1 and a count of 2.
+    /// </summary>
+    public void RemoveSourceAt(int index)
+    {
+        if (sources == null || index < 0 || index >= sources.Length)
+            throw new ArgumentOutOfRangeException("index");
+        storage.SuspendSave();
+        try
+        {
+            SourceConfiguration[] updated = new SourceConfiguration[sources.Length - 1];
+            Array.Copy(sources, 0, updated, 0, index);
+            Array.Copy(sources, index + 1, updated, index, sources.Length - index - 1);
+            for (int i = index; i < sources.Length; i++)
+                DetachSource(sources[i]);
+            // The old last index is never attached again. Drop a subsection left there by an entry
+            // that had no storage of its own.
+            if (storage.SectionExists(SourceSectionName(sources.Length - 1)))
+                storage.RemoveSection(SourceSectionName(sources.Length - 1));
+            for (int i = index; i < updated.Length; i++)
+                AttachSource(updated[i], i);
+            storage.Write(StringTable.Get(-1719608792), updated.Length);
+            sources = updated;
+        }
+        finally
+        {
+            storage.ResumeSave();
+        }
+    }
+
     private ChannelBase[] channels;
     public ChannelBase[] GetChannels()
     {
@@ -169,23 +289,14 @@
             if (channels != null)
             {
                 foreach (ChannelBase channel in channels)
-                {
-                    if (channel.GetStorage() != null)
-                    {
-                        storage.RemoveSection(channel.GetStorage());
-                        channel.SetStorage(null);
-                    }
-                }
+                    DetachChannel(channel);
             }
             if (value != null)
             {
                 index = 0;
                 foreach (ChannelBase channel in value)
                 {
-                    if (storage.SectionExists(StringTable.Get(-1719608781) + index.ToString()))
-                        storage.RemoveSection(StringTable.Get(-1719608781) + index.ToString());
-                    IBosMonConfigurationStorage section = storage.AddSection(StringTable.Get(-1719608781) + index.ToString());
-                    channel.SetStorage(section);
+                    AttachChannel(channel, index);
                     index++;
                 }
                 storage.Write(StringTable.Get(-1719608829), value.Length);
@@ -193,6 +304,64 @@
             else
                 storage.Write(StringTable.Get(-1719608829), 0);
             channels = value;
+        }
+        finally
+        {
+            storage.ResumeSave();
+        }
+    }
+
+    /// <summary>
+    /// Follows the same steps as AddSource, using the channel subsection key and the channel count
+    /// key.
+    /// </summary>
+    public void AddChannel(ChannelBase channel)
+    {
+        if (channel == null)
+            throw new ArgumentNullException("channel");
+        ChannelBase[] current = channels;
+        if (current == null)
+            current = new ChannelBase[0];
+        if (Array.IndexOf(current, channel) >= 0)
+            throw new ArgumentException("The channel is already part of the configuration.", "channel");
+        storage.SuspendSave();
+        try
+        {
+            AttachChannel(channel, current.Length);
+            ChannelBase[] updated = new ChannelBase[current.Length + 1];
+            Array.Copy(current, updated, current.Length);
+            updated[current.Length] = channel;
+            storage.Write(StringTable.Get(-1719608829), updated.Length);
+            channels = updated;
+        }
+        finally
+        {
+            storage.ResumeSave();
+        }
+    }
+
+    /// <summary>
+    /// Follows the same steps as RemoveSourceAt, using the channel subsection key and the channel
+    /// count key.
+    /// </summary>
+    public void RemoveChannelAt(int index)
+    {
+        if (channels == null || index < 0 || index >= channels.Length)
+            throw new ArgumentOutOfRangeException("index");
+        storage.SuspendSave();
+        try
+        {
+            ChannelBase[] updated = new ChannelBase[channels.Length - 1];
+            Array.Copy(channels, 0, updated, 0, index);
+            Array.Copy(channels, index + 1, updated, index, channels.Length - index - 1);
+            for (int i = index; i < channels.Length; i++)
+                DetachChannel(channels[i]);
+            if (storage.SectionExists(ChannelSectionName(channels.Length - 1)))
+                storage.RemoveSection(ChannelSectionName(channels.Length - 1));
+            for (int i = index; i < updated.Length; i++)
+                AttachChannel(updated[i], i);
+            storage.Write(StringTable.Get(-1719608829), updated.Length);
+            channels = updated;
         }
         finally
         {
@@ -263,13 +432,13 @@
         useEndPoints = storage.ReadBoolean(StringTable.Get(-1719609008));
         for (i = 0; i < sourceCount; i++)
         {
-            if (storage.SectionExists(StringTable.Get(-1719608871) + i.ToString()))
+            if (storage.SectionExists(SourceSectionName(i)))
             {
                 try
                 {
                     // A source section that fails to load is logged and skipped, like a channel
                     // below.
-                    SourceConfiguration source = new SourceConfiguration(storage.GetSection(StringTable.Get(-1719608871) + i.ToString()));
+                    SourceConfiguration source = new SourceConfiguration(storage.GetSection(SourceSectionName(i)));
                     loadedSources.Add(source);
                 }
                 catch (Exception ex)
@@ -282,7 +451,7 @@
         int channelCount = storage.ReadInteger(StringTable.Get(-1719608829));
         for (i = 0; i < channelCount; i++)
         {
-            if (storage.SectionExists(StringTable.Get(-1719608781) + i.ToString()))
+            if (storage.SectionExists(ChannelSectionName(i)))
             {
                 try
                 {
@@ -290,7 +459,7 @@
                     // An unknown kind returns false without throwing. That entry is left out here,
                     // apart from the error TryCreateChannel logs, and it counts as a failed entry
                     // in the check below, so the re-save drops it from storage.
-                    if (TryCreateChannel(storage.GetSection(StringTable.Get(-1719608781) + i.ToString()), out channel))
+                    if (TryCreateChannel(storage.GetSection(ChannelSectionName(i)), out channel))
                         loadedChannels.Add(channel);
                 }
                 catch (Exception ex)
@@ -383,9 +552,9 @@
             int channelCount = storage.ReadInteger(StringTable.Get(-1719608829), 0);
             sections.Capacity = sourceCount + channelCount;
             for (int i = 0; i < sourceCount; i++)
-                sections.Add(new TKeyVal<bool>(StringTable.Get(-1719608871) + i.ToString(), false));
+                sections.Add(new TKeyVal<bool>(SourceSectionName(i), false));
             for (int j = 0; j < channelCount; j++)
-                sections.Add(new TKeyVal<bool>(StringTable.Get(-1719608781) + j.ToString(), false));
+                sections.Add(new TKeyVal<bool>(ChannelSectionName(j), false));
             return sections.ToArray();
         }
     }
